The DES helper only accepts and returns strings. Text is always encoded with the machine's default encoding, and cipher output is always an uppercase hex string. Callers with binary data, such as file contents, or with text they must encode themselves (for example as UTF-8), cannot use it. They would have to squeeze their bytes through a string first, which is lossy and doubles the size.

The cipher step should be callable directly as EncryptBytes and DecryptBytes, taking bytes and a password. The key derivation must match the string methods exactly, and the existing string results must not change at all.

Today the two-argument `Encrypt` does three things inline. It turns `Text` into bytes with `Encoding.Default`, runs those bytes through a `CryptoStream` keyed from the password, and writes the resulting bytes as `X2` hex pairs. `Decrypt` mirrors this: it parses the hex pairs with `Convert.ToInt32(..., 16)`, runs the bytes through a decryptor built the same way, and decodes with `Encoding.Default`. The only public entry points take and return strings, so the byte-level cipher sits between two conversions that a caller cannot skip.

This is a real limitation. `Encoding.Default` is the platform default and not something the caller chooses. Anyone who needs to encrypt a file's raw bytes, or text in a fixed encoding, has no way in. Funnelling arbitrary bytes through `Encoding.Default.GetString` to reach `Encrypt` is not safe, because not every byte sequence survives the round trip through a text encoding. The hex form also doubles the output size, which is wasteful when the result is written to a binary store.

The key and IV setup is also written out twice, once in each direction. Both copies take the first 8 characters of the MD5 hex hash of `sKey` as ASCII bytes. The correctness of a round trip depends on those two copies staying identical, and a new pair of byte-level methods would need the same derivation a third and fourth time. So I want to pull it into one private helper, `CreateProvider(string sKey)`, that returns a configured `DESCryptoServiceProvider`. The derivation inside stays exactly as it is. I only compute the 8-character prefix once and read it as ASCII for both `Key` and `IV`. The two `GetBytes` calls still yield separate arrays with the same content as before.

On top of that helper I add `EncryptBytes(byte[] data, string sKey)` and `DecryptBytes(byte[] data, string sKey)`. Each builds the provider, writes `data` through a `CryptoStream` into a `MemoryStream`, calls `FlushFinalBlock`, and returns `ms.ToArray()`. The string methods then shrink to their conversion duties. `Encrypt` encodes with `Encoding.Default`, calls `EncryptBytes` and formats the result as hex. `Decrypt` parses the hex, calls `DecryptBytes` and decodes with `Encoding.Default`. The comments that explain the key derivation and the padding move with the code they describe. The padding comment keeps the byte arithmetic, and the hex length note moves to where the hex is written. I also extend the header comment so it no longer describes a file that handles only text.

I considered two alternatives. One is to overload `Encrypt` and `Decrypt` with `byte[]` parameters under the same names. A call such as `Encrypt(null, "k")` compiles today against the string overload but would become ambiguous, so distinct names are the safer way to keep existing calls compiling. The other is to add overloads that take an `Encoding` argument. That would fix the encoding choice but still force hex output and still exclude binary data. Exposing the byte layer covers both needs, because a caller who wants UTF-8 text can call `Encoding.UTF8.GetBytes` and hand the result to `EncryptBytes`.

Behaviour of the existing string methods must be identical, and I checked the order of failures as well as the results. In `Encrypt`, `Encoding.Default.GetBytes(Text)` still runs before any key work, so a null `Text` fails there as before. The password hash is still computed before anything is written to the stream. In `Decrypt`, the hex parsing loop still runs before any key work. A non-hex pair still throws `FormatException` from `Convert.ToInt32` before the key is derived, and an odd trailing character is still dropped by the integer division. A wrong password still fails in `FlushFinalBlock` with a `CryptographicException`, now raised from inside `DecryptBytes`. The exception passes through `Decrypt` untouched, so the test that expects `CryptographicException` for "other key" still holds.

As an example, take `Encrypt("abc")` with the built-in password. The text becomes the three bytes 0x61 0x62 0x63, which are the same in any default encoding for plain ASCII. Padding yields 8 cipher bytes, and the result is formatted as "FEABE527141EBCE4", which the tests pin down. After the change, the same three bytes go through `EncryptBytes` with the same key and IV. It returns the 8 bytes FE 65 F8 E0 54 F6 95 33, and the formatting loop produces the identical 16-character string. The decrypt direction follows the same path. "FEABE527141EBCE4" parses to those 8 bytes, `DecryptBytes` unpads them to 0x61 0x62 0x63, and `Encoding.Default` gives "abc".

A second example is something the string API cannot express today: `EncryptBytes(new byte[] { 0x00, 0xFF }, key)`. It returns one padded 8-byte block, and `DecryptBytes` on that block with the same key gives back exactly 0x00 0xFF. No text encoding is involved at any point.

For edge cases, an empty `data` array behaves exactly like the empty-string paths do now. `EncryptBytes(new byte[0], k)` produces a single block of padding, like `Encrypt("", k)`. `DecryptBytes(new byte[0], k)` takes the same code path that `Decrypt("", k)` takes today. A null `data` fails on `data.Length` inside the byte method. I am deliberately not adding argument guards, since the string methods have none and consistency matters more here. I also keep the one-argument default-password overloads as they are and do not add byte versions of them. Binary callers should pass their password explicitly.

No caller needs to change. The example program's one- and two-argument calls and every test line still resolve to the same string overloads and get the same values. Nothing about the stored hex format, the key derivation or the padding changes, so strings encrypted before the change still decrypt afterwards.

Tests should first confirm that `EncryptBytes` of the ASCII bytes of "abc" under "CHANGE_ME_KEY" hex-formats to "FEABE527141EBCE4", which proves the byte layer and the string layer share key derivation. They should round-trip a byte array containing 0x00 and 0xFF through `EncryptBytes` and `DecryptBytes`. They should check that `Decrypt` of the hex form of `EncryptBytes` output returns the original text. Finally, `DecryptBytes` with a different password should throw `CryptographicException`.

@@ -4,7 +4,8 @@
  * pass a fixed built-in password to the two-argument ones. Encrypt encodes the text with the
  * system default encoding, encrypts it into memory through a CryptoStream, then writes each cipher
  * byte as two hex digits. Decrypt parses those digit pairs back into bytes and reverses the same
- * steps.
+ * steps. The cipher step in between is public on its own as EncryptBytes and DecryptBytes, for
+ * binary data or text the caller has already encoded; the string methods are built on them.
  */
 using System;
 using System.Text;
@@ -19,6 +20,23 @@
 {
     public DESEncrypt()
     {
+    }
+
+    /// <summary>
+    /// 由密钥字符串生成 DES 算法实例，加解密共用
+    /// </summary>
+    /// <param name="sKey">密钥</param>
+    /// <returns>已设置 Key 和 IV 的 DES 实例</returns>
+    private static DESCryptoServiceProvider CreateProvider(string sKey)
+    {
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        // The password's MD5 hash comes back as a hex string, and its first 8 characters, read as
+        // ASCII, become the 8 bytes DES requires; both directions derive them here, so a
+        // different password makes the final block fail to unpad when decrypting.
+        string hash = FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8);
+        des.Key = ASCIIEncoding.ASCII.GetBytes(hash);
+        des.IV = ASCIIEncoding.ASCII.GetBytes(hash);
+        return des;
     }
 
     /// <summary>
@@ -39,29 +57,36 @@
     /// <returns>加密后的结果</returns>
     public static string Encrypt(string Text, string sKey)
     {
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         byte[] inputByteArray = Encoding.Default.GetBytes(Text);
-        // The password's MD5 hash comes back as a hex string, and its first 8 characters, read as
-        // ASCII, become the 8 bytes DES requires; Decrypt derives them the same way, and a
-        // different password makes its final block fail to unpad.
-        des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-        des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-        MemoryStream ms = new MemoryStream();
-        CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-        cs.Write(inputByteArray, 0, inputByteArray.Length);
-        // FlushFinalBlock pads and writes the last block; without it the output would lose its
-        // tail. Cipher length is a multiple of 8 bytes, so 5 input bytes give 8 cipher bytes and
-        // 16 hex characters.
-        cs.FlushFinalBlock();
+        // 8 cipher bytes become 16 hex characters below.
+        byte[] cipher = EncryptBytes(inputByteArray, sKey);
 
         StringBuilder ret = new StringBuilder();
-        foreach (byte b in ms.ToArray())
+        foreach (byte b in cipher)
         {
             // X2 writes each byte as exactly two uppercase digits, so 10 becomes "0A"; this fixed
             // width is what lets Decrypt split the string into pairs.
             ret.AppendFormat("{0:X2}", b);
         }
         return ret.ToString();
+    }
+
+    /// <summary>
+    /// 加密字节数组
+    /// </summary>
+    /// <param name="data">待加密的字节</param>
+    /// <param name="sKey">加密密钥</param>
+    /// <returns>加密后的字节</returns>
+    public static byte[] EncryptBytes(byte[] data, string sKey)
+    {
+        DESCryptoServiceProvider des = CreateProvider(sKey);
+        MemoryStream ms = new MemoryStream();
+        CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
+        cs.Write(data, 0, data.Length);
+        // FlushFinalBlock pads and writes the last block; without it the output would lose its
+        // tail. Cipher length is a multiple of 8 bytes, so 5 input bytes give 8 cipher bytes.
+        cs.FlushFinalBlock();
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -82,7 +107,6 @@
     /// <returns>解密后的结果</returns>
     public static string Decrypt(string Text, string sKey)
     {
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         // Two hex characters make one byte; integer division drops an odd trailing character, so a
         // length of 17 gives 8 bytes.
         int len = Text.Length / 2;
@@ -93,13 +117,24 @@
             // throw FormatException.
             inputByteArray[x] = (byte)Convert.ToInt32(Text.Substring(x * 2, 2), 16);
         }
-        des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-        des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+        byte[] plain = DecryptBytes(inputByteArray, sKey);
+        // Decoding with the same default encoding that Encrypt used restores the original text.
+        return Encoding.Default.GetString(plain);
+    }
+
+    /// <summary>
+    /// 解密字节数组
+    /// </summary>
+    /// <param name="data">待解密的字节</param>
+    /// <param name="sKey">解密密钥，和加密密钥相同</param>
+    /// <returns>解密后的字节</returns>
+    public static byte[] DecryptBytes(byte[] data, string sKey)
+    {
+        DESCryptoServiceProvider des = CreateProvider(sKey);
         MemoryStream ms = new MemoryStream();
         CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-        cs.Write(inputByteArray, 0, inputByteArray.Length);
+        cs.Write(data, 0, data.Length);
         cs.FlushFinalBlock();
-        // Decoding with the same default encoding that Encrypt used restores the original text.
-        return Encoding.Default.GetString(ms.ToArray());
+        return ms.ToArray();
     }
 }
